The enrichment test only covers a cluster whose five genes come first in the id list, with ids in plain counting order. A detection that confused a gene's position in that list with its place in the annotation data could still pass. Cover a shuffled id list with a scattered cluster too, expecting the same enriched term, so that selection positions are proven to follow the ids.

The present test fills ids with g1 to g20 by counting up and marks positions 0 to 4 of the selection. The comment there says those five genes are exactly the ones carrying GO:0007268. The assertions expect that term with five genes in the selection and a probability below 0.001, and they expect no entry for GO:0009987. All of that is sound, but the input is too regular: position i always holds gene i + 1. The rows of the annotation file probably run in the same order, though that should be checked against the data. If they do, the list index and the row index are interchangeable in this test.

What I want pinned down is that a marked position means the id at that position. A shuffled list separates the two readings. I take gene number i * 7 % 20 + 1 for position i. Since 7 and 20 share no factor, every gene still appears exactly once, and the list starts g1, g8, g15, g2. Genes g1 to g5 land at positions 0, 3, 6, 9 and 12, and the selection marks those because it is filled from the gene number instead of the index.

The example shows the difference. With the present input, reading positions 0 to 4 as ids or as rows numbered from g1 gives g1 to g5 either way, so the count is 5 in both cases. With the shuffled input, the ids at the marked positions are still g1 to g5 and the count should be 5. Reading the same positions as rows in counting order would give g1, g4, g7, g10 and g13, of which only g1 and g4 carry the term, so a mix-up would give 2 and fail the assertion. The expected results need no new numbers, because the cluster is the same set of genes out of the same twenty.

A second test needs the same detection setup: the concept, the ProbeID source, the connection and the run. Copying it would let the two cases drift apart, so I move it into one static helper beside the connection helper. It takes the ids and the selection, runs the analysis and returns the process. Each test keeps its own check that the state is Stopped, so the existing test loses no assertion and still passes the same inputs. I considered reshuffling the existing test instead, but the ordered case is the easier one to read when something breaks, and keeping both tells a general failure from an ordering failure.

I use a fixed step instead of a random shuffle so that a failure repeats exactly. I also leave the threshold at 0.001 and do not compare probabilities between the two tests, since the order of the ids might affect rounding without being a fault. The GO:0009987 check is worth repeating, because a shuffled list should not bring in extra terms either. Nothing outside the tests has to change.

@@ -55,6 +55,19 @@
 			return c;
 		}
 
+		// Runs term detection over the annotated genes; cluster[i] tells whether ids[i] is selected.
+		static TermDetection detect(string[] ids, Selection cluster)
+		{
+			TermDetection td = new TermDetection();
+			td.Selection = cluster;
+			td.Concept = tiny().Concept;
+			td.ids = ids;
+			td.sourceDatabase = "ProbeID";
+			td.dbconnection = annotated();
+			td.doAnalysis();
+			return td;
+		}
+
 		[Fact]
 		public void OboLoadsIntoConceptModel()
 		{
@@ -92,18 +105,33 @@
 			Selection cluster = new Selection(20);
 			// The cluster marks exactly the five genes g1–g5 that carry GO:0007268, out of 20.
 			for (int i = 0; i < 20; i++) { ids[i] = "g" + (i + 1); cluster[i] = i < 5; }
-			TermDetection td = new TermDetection();
-			td.Selection = cluster;
-			td.Concept = tiny().Concept;
-			td.ids = ids;
-			td.sourceDatabase = "ProbeID";
-			td.dbconnection = annotated();
-			td.doAnalysis();
+			TermDetection td = detect(ids, cluster);
 			Assert.Equal(States.Stopped, td.currentState);
 			TermPredictionResult r = (TermPredictionResult)td.AnalysisResults[td.Concept.MetaInformation.getConceptByAcc("GO:0007268")];
 			Assert.Equal(5, r.ConceptInSelectionSize);
 			// For scale, a random 5-gene cluster matches those five genes with odds of 1 in
 			// C(20,5) = 15504.
+			Assert.True(r.Probability < 0.001);
+			Assert.False(td.AnalysisResults.ContainsKey(td.Concept.MetaInformation.getConceptByAcc("GO:0009987")));
+		}
+
+		[Fact]
+		public void TermDetectionFollowsTheOrderOfTheIds()
+		{
+			string[] ids = new string[20];
+			Selection cluster = new Selection(20);
+			// 7 and 20 share no factor, so each gene appears once; g1 to g5 end up at positions
+			// 0, 3, 6, 9 and 12.
+			for (int i = 0; i < 20; i++)
+			{
+				int gene = i * 7 % 20 + 1;
+				ids[i] = "g" + gene;
+				cluster[i] = gene <= 5;
+			}
+			TermDetection td = detect(ids, cluster);
+			Assert.Equal(States.Stopped, td.currentState);
+			TermPredictionResult r = (TermPredictionResult)td.AnalysisResults[td.Concept.MetaInformation.getConceptByAcc("GO:0007268")];
+			Assert.Equal(5, r.ConceptInSelectionSize);
 			Assert.True(r.Probability < 0.001);
 			Assert.False(td.AnalysisResults.ContainsKey(td.Concept.MetaInformation.getConceptByAcc("GO:0009987")));
 		}
